The settings helper can only read. A value found by scanning a plain text file for a line that starts with a key cannot be changed in that file. Callers have to rewrite the whole file themselves and copy the matching rules, such as case-insensitive keys and skipped comment lines.

I want a way to set a key's value in the same "key value" form that the line-start lookup reads back. It should overwrite the first matching line, or add the key when no line has it. Indentation, other lines and comments must stay intact, and failure must be reported rather than thrown.

Today the class has two entry points. TextReadValue scans every line, skips lines that start with CommentString, and returns the rest of the first line whose trimmed text begins with the key, ignoring case. TextFindLastOccurance compares where two texts last occur. Nothing in the class writes anything. The header comment describes only looking up and comparing. A program that reads "Version 2.1" through this class has no matching way to store "Version 3.0". It would have to work out on its own which line TextReadValue would have picked.

The natural counterpart is a write method that uses the same line-start rule as TextReadValue with lineStartsWithText true. I mean the form where the trimmed line starts with the key under InvariantCultureIgnoreCase and the value is whatever follows it. I leave out the contains mode on purpose. When reading, it returns the line with every case-sensitive occurrence of the key stripped out by Replace. There is no sensible inverse of that, because the key could sit anywhere in the line and more than once. So the new TextWriteValue(section, value) always matches line starts. It skips comment lines exactly as the read loop does: a non-empty CommentString at the start of the trimmed line means continue. The first line that matches gets rewritten. If none matches, the line section + " " + value is appended. If the file is missing, it is created.

I considered pulling the read loop into a shared finder and calling it from both methods. The code suggests this, since the comment check and the StartsWith test would then live in one place. But the read loop mixes matching with two different extraction rules, and it swallows everything inside its try. Reshaping it risks changing what TextReadValue returns for odd inputs, and the existing callers depend on exact results such as "=ALPHA =" from the contains mode. The duplicated part is one comment check and one StartsWith call, so I keep TextReadValue untouched and repeat those two conditions in the write loop.

The rewritten line has to keep what a person wrote. I take the leading whitespace of the original line, then the first section.Length characters of the trimmed-start text, then a space and the new value. This keeps the file's own casing of the key. Writing "version" over "  Version 2.1 " gives "  Version 3.0", not "  version 3.0". Because the match was made against Trim(), the TrimStart() text has the same start and is at least as long, so the Substring is safe in the normal case. Any surprise from culture-aware comparison throws inside the try. I put this line building in a small private static helper at the end of the class so the write method reads plainly.

For errors I follow TextReadValue rather than TextFindLastOccurance. The method returns false when reading or writing throws, and true once the file is written. A null PathToFile, a read-only file, or a file another process holds open all end as false. An empty or null key returns false before any file access. StartsWith("") is true for every line, so an empty key would otherwise overwrite the first non-comment line. A value containing '\r' or '\n' is also refused. File.WriteAllLines would turn it into extra lines, and the next read would then return only the first part. A null value simply gives "key ", which reads back as an empty string.

Here is an example. Take a file with the lines "# Version 1.0" and "  Version 2.1 ", and set CommentString to "#". Today TextReadValue("version", true) gives "2.1", and there is no way to change it. With the new method, TextWriteValue("version", "3.0") skips the first line as a comment, matches the second, and writes it back as "  Version 3.0". The comment line stays byte for byte, and the read then gives "3.0". TextWriteValue("Port", "8080") on the same file finds no match, appends "Port 8080", and returns true. TextReadValue("port", true) then gives "8080".

Some edge cases are inherited rather than fixed. Prefix matching means the key "Version" also hits a line "VersionCode 7". The write overwrites whatever line the read would have returned, which is at least consistent. File.ReadAllLines followed by File.WriteAllLines rewrites the whole file, so line endings come out as the platform's newline with a trailing one at the end. The encoding is probably the default UTF-8. That is acceptable for hand-edited settings files, but worth knowing. Values are trimmed on read, so writing " x " reads back as "x".

Three other spots need to follow this. The header comment has to mention writing. The file needs a using for System.Collections.Generic, because I collect the lines in a List<string> so I can append. The CommentString summary has to say that comment lines are skipped when finding the line to overwrite too.

A test should pin down a few things. The round trip through TextReadValue with lineStartsWithText true should return the written value. Indentation and the file's key casing should be preserved. A commented-out line with the same key should stay untouched. A missing key should be appended, and a missing file created. Empty keys and values with line breaks should return false and leave the file as it was. The existing expectations for TextReadValue and TextFindLastOccurance must still hold unchanged.

@@ -1,9 +1,10 @@
 /*
- * Looks up settings in a plain text file by scanning lines for a key, and compares which of two
- * texts occurs later in a file. Load and the constructor only store the path, and each call reads
- * the file anew.
+ * Looks up settings in a plain text file by scanning lines for a key, writes a value back to the
+ * line that starts with a key, and compares which of two texts occurs later in a file. Load and
+ * the constructor only store the path, and each call reads the file anew.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RallaLin.Shared.Extensions;
 
@@ -12,8 +13,8 @@
     public class TextFile
     {
         /// <summary>
-        /// Lines whose trimmed text starts with this prefix are skipped. Null or empty turns
-        /// comment skipping off.
+        /// Lines whose trimmed text starts with this prefix are skipped, both when reading and when
+        /// looking for the line to overwrite. Null or empty turns comment skipping off.
         /// </summary>
         public string CommentString;
         public string PathToFile;
@@ -63,6 +64,46 @@
         }
 
         /// <summary>
+        /// Sets the value of the first non-comment line whose trimmed text starts with the key,
+        /// ignoring case, in the form TextReadValue(section, true) reads back. The line keeps its
+        /// indentation and the key as written there. Without a match "key value" is appended and a
+        /// missing file is created. Returns false for an empty key, a value with a line break, or
+        /// when reading or writing throws.
+        /// </summary>
+        public bool TextWriteValue(string section, string value)
+        {
+            if (String.IsNullOrEmpty(section) || (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0))
+                return false;
+            try {
+                List<string> lines = new List<string>();
+                if (File.Exists(PathToFile))
+                    lines.AddRange(File.ReadAllLines(PathToFile));
+
+                int index = -1;
+                for (int i = 0; i < lines.Count; i++) {
+                    string trimmedLine = lines[i].Trim();
+                    if (!String.IsNullOrEmpty(CommentString) && trimmedLine.StartsWith(CommentString)) {
+                        continue;
+                    }
+                    if (trimmedLine.StartsWith(section, StringComparison.InvariantCultureIgnoreCase)) {
+                        index = i;
+                        break;
+                    }
+                }
+
+                if (index >= 0)
+                    lines[index] = BuildValueLine(lines[index], section, value);
+                else
+                    lines.Add(section + " " + value);
+
+                File.WriteAllLines(PathToFile, lines.ToArray());
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Opens with FileShare.ReadWrite so a file still held open for writing by another process
         /// can be read. Returns whichever text's last occurrence, ignoring case, starts later. If
         /// neither occurs, or both start at the same index, it returns secondTextLine. A missing
@@ -81,5 +122,13 @@
                     return indexTextLine > indexSecondTextLine ? textLine : secondTextLine;
                 }
         }
+
+        // Keeps the line's indentation and its own spelling of the key, replacing only the rest.
+        private static string BuildValueLine(string line, string section, string value)
+        {
+            string trimmedStart = line.TrimStart();
+            string indent = line.Substring(0, line.Length - trimmedStart.Length);
+            return indent + trimmedStart.Substring(0, section.Length) + " " + value;
+        }
     }
 }
